The ground sampling in BikeMotor is harder to read and change than it needs to be. The three ray positions are picked with a nested ternary on a loop counter. The tangent-plane height formula is written out twice. The chosen hit is tracked by buffer index and then looked up again. The ray start height, ray length, step slack and the lower bound in `Near` are bare literals. I want the sampling to read as "for each offset, keep the nearest usable hit". Ground detection, heights, normals and the `Near` answer must stay exactly as they are today.

`Sample` runs a counter from 0 to 2. It turns the counter into an along-track offset with `sample == 0 ? 0f : (sample == 1 ? 1.5f : -1.5f)` and casts a ray from `Vector3.up * 3f` above the offset point, 6 m straight down. The order under the bike, ahead, then behind only shows up by decoding that ternary. The header comment says the same thing in words, so the code and the comment state the fact twice in different forms. A plain array of the three offsets, walked with `foreach`, states it once and keeps the same order: 0, 1.5, -1.5.

Inside the ray loop, the tangent-plane height is computed into `plane` for the filter. The loop then remembers only the index `selected`. After the loop it reads `Hits[selected]` back into `h` and recomputes the same expression as `surface`. So the formula exists twice, once on `hit` and once on `h`. Anyone who adjusts one copy has to remember the other. The index bookkeeping, with its `-1` sentinel and `selected < 0` check, exists only to support that second lookup.

My approach has three parts. The plane projection moves into a small private helper that takes the hit and the bike position, and the explanatory comment with its worked example moves onto the helper. The loop then keeps the winning hit's plane height and normal directly, along with `nearest`. A plain `found` flag replaces the index sentinel. That removes both the second copy of the formula and the re-read of the shared buffer.

I considered keeping the index and only extracting the helper. That would still call the helper twice with identical inputs and keep the sentinel, so it only halves the awkwardness. I also considered a LINQ query over the hits. The `Hits` buffer is deliberately shared to avoid allocation, though, and a query would allocate on every sample, so the loop stays a loop.

The literals go in the same pass. The 3 m lift and 6 m length become named private constants, with a comment that the ray therefore ends 3 m below the bike. The 0.05 slack in `plane > position.y + MaxStep + 0.05f` gets its own name. That lets the condition and the comment above it ("no more than 0.65 m above the bike") be checked against each other. `Near` tests `position.y - surface.Height >= -0.6f`, while its upper bound already uses `MaxStep`, which is 0.6f. Writing the lower bound as `-MaxStep` makes the symmetry the doc comment describes ("between 0.6 m below and 0.6 m above") visible in the code. Because `-MaxStep` is exactly `-0.6f`, the result cannot change. All new names are private; `Clearance`, `MaxStep`, `MinGroundY`, `Sample`, `Near` and `BikeSurface` keep their names and signatures, since the cart drive, the controller and the rules tests use `Clearance`, `Sample`, `Near` and `BikeSurface`.

Behaviour must be bit-identical. The filter keeps the same four conditions in the same order, including the strict `hit.distance >= nearest` rejection, so the first of two equally near hits still wins. The stored plane height is the same expression on the same inputs as the old recomputation, so `highest` gets the same float. The offsets are visited in the same order, so normals are summed into `average` in the same order and the normalized result is unchanged. A ray with no usable hit still contributes nothing, and `count` still gates `Found`, `Height` and `Normal`.

Take the first example: flat ground at y 0, bike at y 0, forward along z. Each ray starts at y 3 and hits at distance 3 with normal up, so the plane height is 0. Old and new code both give highest 0, Height -0.02 and Normal up, and `Near` is true because 0.02 lies between -0.6 and 0.6. For the second example, put the bike at y 0 and let the forward ray hit at y 1, 1.5 m ahead, with normal (0, 0.97, -0.24). The projection is 1 - (-1.5 × -0.24) / 0.97 ≈ 0.63. That is not above 0 + 0.6 + 0.05, so both versions accept the hit.

The existing rules tests already pin the flat case and a 0.3 m raised case, with Height equal to `Clearance` and to `bike.position.y + 0.3f + Clearance`. They should pass untouched. A useful extra case would be a hit whose plane lies just above 0.65 m over the bike, confirming that it is still skipped. Another would be two hits at equal distance on one ray, pinning that the first in buffer order is kept.

@@ -15,6 +15,19 @@
     /// </summary>
     private static readonly RaycastHit[] Hits = new RaycastHit[64];
     private static readonly int NonSolidMask = LayerMask.GetMask("viewblock", "piece_nonsolid", "smoke", "Water");
+    /// <summary>
+    /// Along-track offsets of the three downward rays: under the bike, 1.5 m ahead and 1.5 m behind.
+    /// </summary>
+    private static readonly float[] SampleOffsets = { 0f, 1.5f, -1.5f };
+    /// <summary>
+    /// Each ray starts this far above the bike and reaches this far down, so it ends 3 m below it.
+    /// </summary>
+    private const float RayLift = 3f;
+    private const float RayLength = 6f;
+    /// <summary>
+    /// Extra height allowed above MaxStep when accepting a hit's plane.
+    /// </summary>
+    private const float StepSlack = 0.05f;
     internal const float Clearance = -0.02f;
     internal const float MaxStep = 0.6f;
     internal const float MinGroundY = 0.5f;
@@ -28,34 +41,42 @@
         c.GetComponentInParent<ItemDrop>() != null;
     }
 
+    /// <summary>
+    /// Height of the hit's tangent plane under the bike's x and z rather than at the hit.
+    /// Example: a hit 1.5 m ahead at y 1 with normal (0, 0.97, -0.24) projects to about 0.63.
+    /// </summary>
+    private static float PlaneHeight(RaycastHit hit, Vector3 position)
+    {
+      return hit.point.y - ((position.x - hit.point.x) * hit.normal.x + (position.z - hit.point.z) * hit.normal.z) / hit.normal.y;
+    }
+
     internal static BikeSurface Sample(Transform self, Vector3 position, Vector3 forward, Transform rider)
     {
       var average = Vector3.zero;
       var highest = float.NegativeInfinity;
       var count = 0;
-      for (var sample = 0; sample < 3; sample++)
+      foreach (var offset in SampleOffsets)
       {
-        var offset = sample == 0 ? 0f : (sample == 1 ? 1.5f : -1.5f);
-        var hits = Physics.RaycastNonAlloc(position + forward * offset + Vector3.up * 3f, Vector3.down, Hits, 6f, ~0, QueryTriggerInteraction.Ignore);
+        var hits = Physics.RaycastNonAlloc(position + forward * offset + Vector3.up * RayLift, Vector3.down, Hits, RayLength, ~0, QueryTriggerInteraction.Ignore);
         var nearest = float.PositiveInfinity;
-        var selected = -1;
+        var found = false;
+        var surface = 0f;
+        var normal = Vector3.zero;
         for (var i = 0; i < hits; i++)
         {
           var hit = Hits[i];
-          // Height of the hit's tangent plane under the bike's x and z rather than at the hit.
-          // Example: a hit 1.5 m ahead at y 1 with normal (0, 0.97, -0.24) projects to about 0.63.
-          var plane = hit.point.y - ((position.x - hit.point.x) * hit.normal.x + (position.z - hit.point.z) * hit.normal.z) / hit.normal.y;
+          var plane = PlaneHeight(hit, position);
           // Each ray keeps the nearest hit whose normal y is at least 0.5 and whose plane sits no
-          // more than 0.65 m above the bike.
-          if (Ignored(hit.collider, self, rider) || hit.normal.y < MinGroundY || hit.distance >= nearest || plane > position.y + MaxStep + 0.05f) continue;
-          selected = i;
+          // more than 0.65 m (MaxStep plus StepSlack) above the bike.
+          if (Ignored(hit.collider, self, rider) || hit.normal.y < MinGroundY || hit.distance >= nearest || plane > position.y + MaxStep + StepSlack) continue;
+          found = true;
           nearest = hit.distance;
+          surface = plane;
+          normal = hit.normal;
         }
-        if (selected < 0) continue;
-        var h = Hits[selected];
-        var surface = h.point.y - ((position.x - h.point.x) * h.normal.x + (position.z - h.point.z) * h.normal.z) / h.normal.y;
+        if (!found) continue;
         highest = Mathf.Max(highest, surface);
-        average += h.normal;
+        average += normal;
         count++;
       }
       return new BikeSurface
@@ -71,7 +92,7 @@
     /// </summary>
     internal static bool Near(Vector3 position, BikeSurface surface)
     {
-      return surface.Found && position.y - surface.Height <= MaxStep && position.y - surface.Height >= -0.6f;
+      return surface.Found && position.y - surface.Height <= MaxStep && position.y - surface.Height >= -MaxStep;
     }
   }
 
